Tapping an entry in the flyout menu gives no visible response of its own. The navigation command runs, but the entry looks exactly the same before, during and after the tap, so on a slow page load the user cannot tell whether the tap registered and is likely to tap again.

Please make a tapped menu entry dim briefly and then return to its normal look. Navigation must work as it does today, with the same command and the same item passed to it, and the entry must never be left dimmed, even when it is tapped several times quickly.

Each menu entry is a grid with a tap recognizer, and the recognizer's only effect is to run a navigation command with the tapped item as its parameter. Nothing in the template reacts visually to the tap. If navigation is quick, the page change itself is the answer, but if the target page takes a moment to build, the menu just sits there. This template is the right place to fix that, because it already owns both the grid and the recognizer, and the feedback concerns only those two.

The recognizer also has a Tapped event, which is raised in addition to the bound command, so I can hang the feedback there and leave the command and its parameter binding alone. Wrapping the command so that it animates first and navigates afterwards would delay every navigation and put visual code in the path of the routing. As I understand the recognizer, it executes the command first and raises Tapped after it, which suits me: feedback can never hold navigation back. The cost is that the dim starts only once the command has returned control, which for an asynchronous navigation command is probably almost at once.

I dim the grid rather than the label. The label's appearance probably comes partly from a shared style, and writing Opacity on it would override whatever such a style sets. The grid is just the container, so its opacity multiplies over the label's and the label keeps its own values. The assumption is that a resting grid has an opacity of 1; an app-wide implicit Grid style that says otherwise would break it, which is unlikely but still has to be checked.

For the animation itself, the obvious choice is two awaited FadeTo calls, one down and one up. That needs an async void handler, and the second call would start after navigation has had time to tear the entry down. AppFlyoutPage is itself part of a route that MembershipService builds, so the whole page can probably be replaced while a fade is running, and starting an animation on a view with no handler throws. One Animation with two child phases is started once, stays synchronous and has a single finished callback. I still check the grid's Handler before starting, because the command has already run by then and could in principle have detached the entry.

Here is a single tap in numbers. Today the grid's opacity is 1 at every moment. With the new code the total length is 200 ms and the dimming phase takes the first 0.4 of it, so with linear easing the opacity goes from 1 to 0.7 at 40 ms and to 0.4 at 80 ms, then climbs through 0.7 at 140 ms and is back at 1 at 200 ms. That is long enough to notice and short enough not to linger once the page appears.

Repeated taps are the case most likely to go wrong. Say a second tap lands at 100 ms, when the opacity is about 0.5. Committing under the same name on the same grid cancels the first run, its finished callback puts the opacity back to 1, and the second run then starts from 1. There is a small jump, but the runs never fight over the property and the last one always ends at the resting value. Each call builds a new grid, so feedback on one entry cannot cancel feedback on another. The command still runs for each tap as before; I am not adding any protection against double navigation.

I don't make the dim depend on CanExecute. Tapped arrives after execution, and a command that disables itself while busy would then suppress the feedback on exactly the taps that worked. The dim therefore means that the tap was received, nothing more. A test should pin down that the command still gets the tapped item, that the opacity is 1 after one tap and after two quick ones, and that a tap on a grid without a handler does not throw. The header comment describes what a tap does, so it should mention the dimming too.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual for one flyout menu item: a grid whose tap runs a navigation command taken
  * from the element named RootFlyout and passes the tapped item as the parameter. The grid holds a
- * label that shows the item's Text.
+ * label that shows the item's Text. A tap also dims the grid for a moment, so the user can see
+ * that it was received.
  */
 #pragma warning disable CS1591
 
@@ -22,6 +23,16 @@
 {
     public partial class AppFlyoutPage : global::Microsoft.Maui.Controls.FlyoutPage
     {
+        // Name of the tap animation; starting it again on the same grid cancels the running one.
+        private const string ItemTapAnimationName = "FlyoutItemTap";
+
+        private const double ItemRestingOpacity = 1d;
+        private const double ItemTappedOpacity = 0.4d;
+
+        // Length of the whole animation in milliseconds, and the share of it spent dimming.
+        private const uint ItemTapAnimationLength = 200u;
+        private const double ItemTapDimmingShare = 0.4d;
+
         /// <summary>
         /// Each call creates a new grid and label, so no controls are shared between items.
         /// </summary>
@@ -39,6 +50,8 @@
             tapGestureRecognizer.SetBinding(
                 global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty,
                 new global::Microsoft.Maui.Controls.Binding("."));
+            // Tapped is raised in addition to the command, so the feedback does not affect navigation.
+            tapGestureRecognizer.Tapped += (sender, args) => ShowItemTapFeedback(itemGrid);
             itemGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
             var itemLabel = new global::Microsoft.Maui.Controls.Label();
@@ -59,5 +72,29 @@
 
             return itemGrid;
         }
+
+        /// <summary>
+        /// Dims the tapped grid and brings it back to its resting opacity.
+        /// </summary>
+        private static void ShowItemTapFeedback(global::Microsoft.Maui.Controls.Grid itemGrid)
+        {
+            // The command may already have navigated away, and a detached grid cannot be animated.
+            if (itemGrid.Handler == null)
+            {
+                return;
+            }
+
+            var tapAnimation = new global::Microsoft.Maui.Controls.Animation
+            {
+                { 0d, ItemTapDimmingShare, new global::Microsoft.Maui.Controls.Animation(value => itemGrid.Opacity = value, ItemRestingOpacity, ItemTappedOpacity) },
+                { ItemTapDimmingShare, 1d, new global::Microsoft.Maui.Controls.Animation(value => itemGrid.Opacity = value, ItemTappedOpacity, ItemRestingOpacity) },
+            };
+            // The finished callback also runs on cancellation, so the grid never stays dimmed.
+            tapAnimation.Commit(
+                itemGrid,
+                ItemTapAnimationName,
+                length: ItemTapAnimationLength,
+                finished: (value, isCanceled) => itemGrid.Opacity = ItemRestingOpacity);
+        }
     }
 }
